The showroom reads the best time, the unlocked level count and the list of owned cars only once, when it first starts. Progress saved or a car granted while the menu stays loaded is not picked up when the showroom is shown again, so it can refuse a car the player has already earned. When more than one unlock mode is enabled, the buy button's on/off look can also contradict what a click does. The showroom should reload saved progress and ownership each time it comes back into view, and the button should always match the outcome of a click.

Today Start does two jobs. It finds the UpgradeHandler, and it loads everything the showroom compares against: playerCoins from the main menu, times played, unlockedLevelCount, currentBestTime, the time-trial info text, and isUnlocked for every entry of vehiclePrices from the OwnedCarIndex keys. Update refreshes only playerCoins and carIndex each frame. The field comments say it plainly: currentBestTime is read once in Start, and unlockedLevelCount is read only in Start. Update and BuyVehicle never reload them.

That is fine if the showroom object is always rebuilt before it is shown again. It is a real gap when it is not. BuyVehicle itself hides menuView and hands it to RewardsHandler as lastActiveView. The showroom probably sits under that view, so this path disables it and re-enables it later without running Start again. Anything written to PlayerPrefs in the meantime is then invisible until the scene reloads. That includes a new best time, a higher unlockedLevelCount, or an OwnedCarIndex key written by another path.

Here is a concrete case in level mode. Start reads unlockedLevelCount as 1, and the car's price is 2. Later the saved count becomes 3 while the showroom is hidden. When it is shown again, Update still compares 1 against 2 and draws buyOff. A click fails and shows "Finish level 2 to unlock." I want the second showing to compare 3 against 2, draw buyOn, and let the click through to the subscription check and the purchase.

The fix I want is to split Start. It keeps finding uh, because that is a lookup and not saved progress. Everything else moves into a private LoadProgress that Start calls. OnEnable calls LoadProgress too, but only after Start has run once, guarded by a progressLoaded flag. On the very first enable, OnEnable comes before Start, and MenuHandlerMainMenu.Instance or VehicleList.Instance may still be settling. Letting Start do the first load keeps today's ordering exactly.

I considered reloading inside Update or at the top of BuyVehicle instead. Update already runs every frame, and reading several PlayerPrefs keys plus walking every ownership key per frame is wasteful for values that change only between visits. Reloading in BuyVehicle alone would fix the click but not the sprite or the info text, which is half of what the player sees. Re-enable is exactly the moment the showroom comes back into view, so that is where the reload belongs.

LoadProgress must be safe to run many times. Every value it touches is overwritten: playerCoins, timesPlayed, unlockedLevelCount and currentBestTime are plain assignments. The ownership loop sets each isUnlocked entry to true or false, never just true, so a repeated load cannot leave stale entries behind. In time mode the info text is rewritten from the fresh best time. The comment saying it is set once there needs to change. Awake still seeds OwnedCarIndex0 before any Start, so the first car stays owned on every load.

The second problem is in how Update draws the button. The flags are not exclusive, and the existing comment says so: each enabled block runs in turn, and the last one's price text and sprite win. Each block compares its own counter. Time uses currentBestTime, stars and cash use playerCoins, level uses unlockedLevelCount. BuyVehicle instead ORs all enabled modes, so the click succeeds if any enabled counter meets the price.

Take time and level both enabled for a car priced 90, with currentBestTime 100 and unlockedLevelCount 2. Update's time block sets buyOn because 100 >= 90. The level block runs later and sets buyOff because 2 < 90, so the player sees a disabled-looking button. A click then buys the car because the time condition holds. With the shared rule, both blocks set buyOn and the click still buys. The look now matches the result.

I want one private MeetsRequirement(index) that states the rule once: time with currentBestTime, level with unlockedLevelCount, stars or cash with playerCoins, any of them enough. BuyVehicle's condition becomes that call, so its outcome does not change for any combination of flags. Update computes canBuy from it once at the top of the locked branch, and each block sets the sprite from canBuy.

I am deliberately not merging the four blocks' activate and deactivate calls into one shared prologue, though it looks tempting. The cash block hides buyThisVehicle for the bait car, and a later level block turns it back on. Folding the SetActive calls together would change that combination. There is also an ordering trap. GetComponentInChildren without includeInactive finds nothing on an inactive object, so the sprite must still be set right after each block activates the button. A shared sprite line placed after the bait branch could hit a null. Keeping the blocks and replacing only their sprite comparison avoids both issues.

Single-flag setups, which are probably the normal case, behave exactly as before. With only unlockByCash set, MeetsRequirement reduces to playerCoins >= price, which is what the cash block compared. The same holds for time, stars and level alone. The price texts, failure messages, the subscription check with carIndex + 1 against unlockedCars, the coin deduction and the PlayerCoins write are all untouched. Callers that wire BuyVehicle to a button or toggle unlockByLevel, unlockByTime and vehiclePrices keep working, since no public member changes.

The stars comment about sharing playerCoins with cash mode moves into MeetsRequirement, where that sharing now lives. The header comment changes to say that Start and later enables load progress and that the sprite follows the click rule. The two field comments that promise values are read only in Start are rewritten, because after this they are also reloaded on re-enable. The comment above BuyVehicle's condition now points at the shared rule.

A test should pin down a few things. Reload: with the level flag, set unlockedLevelCount below the price and let Start run. Then raise the stored count, disable and re-enable the object, and check that isUnlocked is unchanged but BuyVehicle now unlocks the car. Ownership: write an OwnedCarIndex key for a locked car while the object is disabled, re-enable it, and expect isUnlocked to flip and the select button to show. Combination: with time and level both set, a best time of 100 and prices of 0 and 90, check that the sprite on car 1 is buyOn and a click unlocks it. Finally, a single-flag case should keep its old sprite and buy outcome.

@@ -1,9 +1,12 @@
 /*
- * Drives the car showroom's unlock UI. Start loads progress counters and per-car ownership from
- * PlayerPrefs under the VehicleList prefix. Update redraws the buy, select, price and info widgets
+ * Drives the car showroom's unlock UI. Start, and every later OnEnable, loads progress counters
+ * and per-car ownership from PlayerPrefs under the VehicleList prefix, so progress saved while the
+ * showroom was hidden shows when it comes back. Update redraws the buy, select, price and info widgets
  * each frame for the car Showroom currently shows, and BuyVehicle runs when the buy button is
  * clicked. The unlockBy flags choose which counter is compared with vehiclePrices: best time,
- * unlocked level count, or playerCoins for both stars and cash. Ownership is kept both in
+ * unlocked level count, or playerCoins for both stars and cash. A car can be bought when any
+ * enabled flag's counter meets its price, and the buy sprite follows that same rule, so the
+ * button never looks different from what a click does. Ownership is kept both in
  * isUnlocked and in OwnedCarIndex keys, and a purchase sets both so the next Update shows the
  * select button; purchases past SubscriptionManager's unlockedCars open the rewards screen
  * instead.
@@ -52,6 +55,12 @@
     
     private bool forbidden;
 
+    /// <summary>
+    /// Set once Start has loaded progress, so OnEnable skips the first enable and reloads on
+    /// every later one.
+    /// </summary>
+    bool progressLoaded;
+
 
     public Camera showroomCamera;
 	
@@ -63,8 +72,8 @@
 	public const string format = "{0:00}:{1:00}";
 	
 	/// <summary>
-	/// Read once in Start; Update and BuyVehicle compare it with vehiclePrices without reloading
-	/// it.
+	/// Loaded in Start and again each time the showroom is re-enabled; Update and BuyVehicle
+	/// compare it with vehiclePrices between those loads.
 	/// </summary>
 	int currentBestTime;
 	float bestTimeSec, bestTimeMin;
@@ -90,7 +99,8 @@
     public float[] speeds, accels;
 
     /// <summary>
-    /// Also read only in Start; the info label shows it plus one as the current level.
+    /// Loaded with the best time in Start and on re-enable; the info label shows it plus one as
+    /// the current level.
     /// </summary>
     int unlockedLevelCount;
     public GameObject menuView;
@@ -134,6 +144,27 @@
         // Needed only in cash mode, to tell whether the shown car is the bait car.
         uh = FindObjectOfType<UpgradeHandler>();
 
+        LoadProgress();
+        progressLoaded = true;
+    }
+
+    void OnEnable ()
+    {
+        // The first enable comes before Start, while the other menu singletons may still be
+        // setting up, so Start does the first load. Later enables, such as coming back from the
+        // rewards screen, reload whatever was saved while the showroom was hidden.
+        if (progressLoaded)
+        {
+            LoadProgress();
+        }
+    }
+
+    /// <summary>
+    /// Reads coins, progress counters and per-car ownership from PlayerPrefs under the
+    /// VehicleList prefix. Safe to call repeatedly, since every value it sets is overwritten.
+    /// </summary>
+    void LoadProgress ()
+    {
 
 		playerCoins = MenuHandlerMainMenu.Instance.playerCoins;
 		string prefsPrefix = VehicleList.Instance.getPrefsPrefix();
@@ -155,7 +186,7 @@
             bestTimeMin = Mathf.FloorToInt(float.Parse(currentBestTime.ToString()) / 60);
             bestTimeSec = Mathf.FloorToInt(float.Parse(currentBestTime.ToString()) - bestTimeMin * 60);
 
-            // Set once here; Update rewrites infoLabel only for the level, stars and cash flags.
+            // Set on each load; Update rewrites infoLabel only for the level, stars and cash flags.
             infoLabel.text = "Current best Time Trial time: " + string.Format(format, bestTimeMin, bestTimeSec);
         }
         
@@ -178,6 +209,34 @@
         }
 
         //#################################################################################
+    }
+
+    /// <summary>
+    /// True when any enabled unlock flag's counter meets the car's price: best time, unlocked
+    /// level count, or playerCoins for stars and cash. Update draws the buy sprite from it and
+    /// BuyVehicle accepts the click on it, so the two cannot disagree.
+    /// </summary>
+    bool MeetsRequirement(int index)
+    {
+        int price = vehiclePrices[index];
+
+        if (unlockByTime && currentBestTime >= price)
+        {
+            return true;
+        }
+
+        if (unlockByLevel && unlockedLevelCount >= price)
+        {
+            return true;
+        }
+
+        // Stars share the playerCoins counter with cash mode, refreshed at the top of Update.
+        if ((unlockByStars || unlockByCash) && playerCoins >= price)
+        {
+            return true;
+        }
+
+        return false;
     }
 
     void Update()
@@ -206,22 +265,18 @@
         else
         {
             // The flags are not exclusive: each enabled block below runs in turn, so with several
-            // set, the last one's price text and sprite win.
+            // set, the last one's price text wins. The sprite is the same in every block, since
+            // it follows the rule BuyVehicle applies to the click.
+            bool canBuy = MeetsRequirement(carIndex);
+
             if (unlockByTime)
             {
                 buyThisVehicle.gameObject.SetActive(true);
                 infoLabelBg.SetActive(true);
 
-                // The sprite only signals whether the counter already meets the price; BuyVehicle
-                // checks the click again on its own.
-                if (currentBestTime >= vehiclePrices[carIndex])
-                {
-                    buyThisVehicle.gameObject.GetComponentInChildren<Image>().sprite = buyOn;
-                }
-                else
-                {
-                    buyThisVehicle.gameObject.GetComponentInChildren<Image>().sprite = buyOff;
-                }
+                // The sprite only signals whether the click would succeed; BuyVehicle checks the
+                // click again on its own.
+                buyThisVehicle.gameObject.GetComponentInChildren<Image>().sprite = canBuy ? buyOn : buyOff;
 
                 selectButton.SetActive(false);
                 priceLabel.gameObject.SetActive(true);
@@ -240,16 +295,7 @@
                 buyThisVehicle.gameObject.SetActive(true);
                 infoLabelBg.SetActive(true);
 
-                // Stars share the playerCoins counter with cash mode, refreshed at the top of this
-                // method.
-                if (playerCoins >= vehiclePrices[carIndex])
-                {
-                    buyThisVehicle.gameObject.GetComponentInChildren<Image>().sprite = buyOn;
-                }
-                else
-                {
-                    buyThisVehicle.gameObject.GetComponentInChildren<Image>().sprite = buyOff;
-                }
+                buyThisVehicle.gameObject.GetComponentInChildren<Image>().sprite = canBuy ? buyOn : buyOff;
 
                 selectButton.SetActive(false);
                 priceLabel.gameObject.SetActive(true);
@@ -263,14 +309,7 @@
                 buyThisVehicle.gameObject.SetActive(true);
                 infoLabelBg.SetActive(true);
 
-                if (playerCoins >= vehiclePrices[carIndex])
-                {
-                    buyThisVehicle.gameObject.GetComponentInChildren<Image>().sprite = buyOn;
-                }
-                else
-                {
-                    buyThisVehicle.gameObject.GetComponentInChildren<Image>().sprite = buyOff;
-                }
+                buyThisVehicle.gameObject.GetComponentInChildren<Image>().sprite = canBuy ? buyOn : buyOff;
 
 
                 selectButton.SetActive(false);
@@ -310,14 +349,7 @@
                 buyThisVehicle.gameObject.SetActive(true);
                 infoLabelBg.SetActive(true);
 
-                if (unlockedLevelCount >= vehiclePrices[carIndex])
-                {
-                    buyThisVehicle.gameObject.GetComponentInChildren<Image>().sprite = buyOn;
-                }
-                else
-                {
-                    buyThisVehicle.gameObject.GetComponentInChildren<Image>().sprite = buyOff;
-                }
+                buyThisVehicle.gameObject.GetComponentInChildren<Image>().sprite = canBuy ? buyOn : buyOff;
 
                 selectButton.SetActive(false);
                 priceLabel.gameObject.SetActive(true);
@@ -353,8 +385,8 @@
 
     public void BuyVehicle() //called in the button's OnClick
     {
-        // Only the active unlock mode's counter is tested against the price, as Update shows it.
-        if ((unlockByTime && currentBestTime >= vehiclePrices[carIndex]) || (unlockByLevel && unlockedLevelCount >= vehiclePrices[carIndex]) || ((unlockByStars || unlockByCash) && playerCoins >= vehiclePrices[carIndex]))
+        // Same rule as the buy sprite in Update: any enabled mode whose counter meets the price.
+        if (MeetsRequirement(carIndex))
         {
             // carIndex is zero-based while unlockedCars is a count. Car 3 becomes 4 and needs
             // unlockedCars of at least 4 to be bought here; otherwise the rewards start screen
